Country codes arrive as bare 16-bit numbers, and the only way to turn one into a Country today is a plain cast. That cast accepts everything. The unnamed codes 103, 167, 238 and 239 get through, and so does anything past the last country. The result is a Country value that matches no member and prints as a number. Code that reads codes off the wire, or takes them from configuration, has no direct way to ask whether a value names a real country, or to reject it. A checked conversion and a validity test are wanted next to the enum.

The enum maps each DIS country code to a member. Most values come from position, starting at Other = 0, with explicit values where codes are skipped: Ireland = 104, Panama = 168 and SerbiaAndMontenegro = 240. The header comment promises that converting between Country and ushort is a plain cast. That is true, but it is also the weakness. The comment above HongKong already says a cast of 103 to Country is legal, matches no member and prints as the number. Nothing in the file helps a caller catch that case.

The gaps are 103, 167, 238 and 239, and the values run up to Slovakia at 268. Take code 103 today. (Country)103 yields a value with no name, its ToString gives "103", and it travels onward unnoticed. Code 300 behaves the same way. Code 104 gives Ireland, as it should. Configuration is also exposed. Enum.Parse, which the program already uses on a combo box's text, accepts numeric strings, so "103" parses into the same nameless value.

I want two small things beside the enum. The first is a test that says whether a Country value matches a member. I make it an extension method, so it reads as country.IsAssigned(). The second is a Try-style conversion from a ushort code that returns false for a nameless code. An enum cannot carry methods, so both go into a new static class, CountryCodes, in the same file and namespace. Nobody has to look elsewhere for it.

The code itself suggests another approach: hard-code the gap list and an upper bound, checking code <= 268 && code != 103 && code != 167 && code != 238 && code != 239. I reject it. It repeats the gap knowledge that the explicit member values already encode, and it breaks silently when someone appends a member after Slovakia. System.Enum.IsDefined asks the enum itself, so appended members and any future explicit skips are picked up automatically. I write it fully qualified rather than adding an import, so the file stays free of using directives whatever the project's implicit usings are. IsDefined accepts a boxed Country, since it matches the enum type exactly.

On failure, TryFromCode sets its out value to Other, not to the raw cast. A caller who ignores the return value then gets a defined member, never a nameless one. Other is code 0, the enum's own catch-all, so that fallback fits the existing meaning. On success, the out value is exactly what the plain cast would have given, so the two routes agree on every valid code.

Nothing existing changes. The plain cast still works as before. Assigning a Country field and calling Enum.Parse on a member name behave the same. No member value moves, so nothing on the wire changes. The comments need updating where they now say less than is true. The header should say the checked route exists. The enum summary that lists the skipped codes should point to it. The HongKong comment about casting 103 should say the checked conversion turns 103 away. The closing comment about a member appended after Slovakia taking 269 should note that such a member is accepted without touching the new class.

Edge cases are few. Code 0 is Other and is valid, so TryFromCode(0) returns true with Other. It must not be confused with the failure fallback, and only the bool tells the two apart. Code 65535 is well past the last member and returns false. If someone ever introduces duplicate values, which the HongKong comment warns C# allows, IsDefined still reports the code as defined. That matches the enum's own view.

A test should pin down four things. TryFromCode returns true with the matching member for 0, 102 (Iraq), 104 (Ireland), 240 and 268. It returns false with Other for 103, 167, 238, 239, 269 and 65535. IsAssigned agrees with TryFromCode for every ushort. Finally, for every member of Enum.GetValues, TryFromCode((ushort)member) returns that same member.

@@ -1,12 +1,15 @@
 /*
  * Names the 16-bit DIS country codes, with each member's value being the code itself, so
- * converting between Country and ushort is a plain cast.
+ * converting between Country and ushort is a plain cast. A plain cast accepts any ushort, so the
+ * CountryCodes helpers below offer a checked conversion that rejects codes naming no country.
  */
 namespace ATC4DCS_DIS.DIS7;
 
 /// <summary>
 /// DIS country codes (16 bits on the wire). Members count up from Other = 0; the codes that have no
 /// country (103, 167, 238 and 239) are skipped with an explicit value on the member after them.
+/// CountryCodes.TryFromCode and CountryCodes.IsAssigned reject those codes and anything above the
+/// last member.
 /// </summary>
 public enum Country : ushort
 {
@@ -31,7 +34,7 @@
     /// Counting on from Other, Iraq lands on 102, so Ireland = 104 leaves 103 unnamed. If two
     /// members were added earlier, Iraq would reach 104 too; C# accepts such duplicate values
     /// without complaint. A cast of 103 to Country is legal but matches no member and prints as the
-    /// number.
+    /// number; CountryCodes.TryFromCode turns 103 away instead.
     /// </summary>
     HongKong, HowlandIsland, Hungary, Iceland, India, Indonesia, Iran, Iraq, Ireland = 104, Israel,
     Italy, CoteDIvoire, Jamaica, JanMayen, Japan, JarvisIsland, Jersey, JohnstonAtoll, Jordan,
@@ -62,7 +65,38 @@
     Latvia, Lithuania, Macedonia, MidwayIslands, Moldova, Montenegro, Russia, Serbia, Slovenia,
     /// <summary>
     /// The values run on to Slovakia at 268, well inside the 0..65535 range of ushort. A member
-    /// appended after it would take 269.
+    /// appended after it would take 269, and CountryCodes would accept it with no change there.
     /// </summary>
     Tajikistan, Turkmenistan, Ukraine, Uzbekistan, CzechRepublic, Slovakia,
 }
+
+/// <summary>
+/// Checked conversions between Country and its 16-bit code, for codes read off the wire or taken
+/// from configuration, where a plain cast would silently accept a code that names no country.
+/// </summary>
+public static class CountryCodes
+{
+    /// <summary>
+    /// True if the value matches a member of Country, false for the unnamed codes (103, 167, 238
+    /// and 239) and for anything above the last member.
+    /// </summary>
+    public static bool IsAssigned(this Country country)
+    {
+        return System.Enum.IsDefined(typeof(Country), country);
+    }
+
+    /// <summary>
+    /// Converts a 16-bit code to Country. Returns false and sets country to Other when the code
+    /// matches no member, so an ignored result never yields a nameless value.
+    /// </summary>
+    public static bool TryFromCode(ushort code, out Country country)
+    {
+        country = (Country)code;
+        if (country.IsAssigned())
+        {
+            return true;
+        }
+        country = Country.Other;
+        return false;
+    }
+}
